The read side of the customer favourite-shops data access class spells out the table's ten columns in five separate select statements and copies the same column-to-property mapping into both GetModel and GetModelListBySql. The file's own header warns that any schema change has to be made in two places. In practice it is more than that, because the select lists are repeated as well. Rework the read path so the column list and the row-to-model mapping each exist exactly once. Every public method must keep its signature and produce the same SQL and the same results as today.

Today every select that fills a T_Customer_CollectionShops model or its DataSet names the same ten columns literally: ID, BussinessId, CustomerId, CreateTime, State and Null1 to Null5. That string appears in GetModel with "top 1" in front of it. It appears in both overloads of GetModelList and in both overloads of GetList. So there are five copies of one list. On top of that, the block that turns a SqlDataReader row into a model is written out twice, once inside GetModel and once inside the while loop of GetModelListBySql. The two copies are identical except that the GetModel copy carries the explanatory comments.

The header comment already admits the problem for the mapping. It says a schema change must be applied to both GetModel and GetModelListBySql. It is silent about the five select lists, which are just as easy to get out of step. Suppose someone adds a column to the mapping and forgets one select. GetModelListBySql then reads that column by name and throws IndexOutOfRangeException for the overload that was missed, and only for that one. That is exactly the kind of partial breakage that slips through.

I want the read path to have one source for each piece. The first is a private constant holding the ten column names, used wherever a select list appears. The second is a private method that takes the current reader row and returns a fully populated model. It is used by GetModel for its single row and by GetModelListBySql for every row. Both members are private, so no caller sees a new name, and every public signature stays as it is.

I keep the reader-based mapping rather than switching to a DataRow-based one built on DbHelperSQL.Query. GetModel and GetModelListBySql both stream through ExecuteReader today. Moving them onto a DataSet would change how rows are buffered for no benefit to this task. I also do not want reflection or any generic mapper. The file maps each column by hand with explicit casts, and that is the contract callers rely on: int columns are cast with (int), CreateTime with (DateTime), and the text columns go through ToString. The shared method does exactly that, with the same DBNull checks, in the same order.

The SQL text must come out byte for byte the same, so I splice the constant in where the literal was and keep the surrounding spacing. In GetModel the fragment "select  top 1 " keeps its double space, then comes the column list, then " from T_Customer_CollectionShops ". In the GetModelList(string) and GetList(string) methods it becomes "select " + list + " ". In the two Top overloads it becomes " " + list + " ", because "select " and the optional " top N" are appended before it.

Here is one example. GetModelList(5, "CustomerId=3", "CreateTime desc") builds "select  top 5 ID,BussinessId,CustomerId,CreateTime,State,Null1,Null2,Null3,Null4,Null5  FROM T_Customer_CollectionShops  where CustomerId=3 order by CreateTime desc" before the change. It builds the identical string after, because the constant holds exactly the characters the literal held.

In GetModel the control flow around the mapping has to stay as it is. The model variable starts as null. Only when dr.Read() succeeds is it assigned, and now it is assigned from the shared method. dr.Close() stays inside that branch, where it was. A missing ID therefore still returns null. In GetModelListBySql the loop body shrinks to adding the mapped row to the list. The list is still created before reading, so an empty result still yields an empty list rather than null.

As a second example, take a row with ID 57, State 0 and Null3 stored as NULL. Today GetModel(57) leaves model.Null3 at its default because the DBNull check skips it. GetModelList("ID=57") does the same through its own copy of the block. After the change both go through the one method, which makes the same check, so both still return a model whose Null3 is unset and whose other properties carry the row's values.

The comments need attention because several of them describe the duplication. The class header must stop saying the mapping is written twice. It should say where the single column list and the single mapping live. It also says the class holds no fields, which would be loosely untrue once a private constant exists, so I reword that to say the class keeps no state between calls. The comment above the reading loop in GetModelListBySql still holds in substance. Custom SQL passed in must return all ten columns by those names, or reading a missing one throws IndexOutOfRangeException. I point it at the shared column list and the shared mapping so the next reader knows where the names come from. The comments GetModel carried about DBNull handling, the direct casts and ToString for text columns move with the code into the shared method. They describe it there.

I am deliberately leaving the other statements in the class alone. The favourites queries, GetShopsList and the goods-collection queries select different columns from joined tables under aliases such as tcid, shop or jiage. They never produce this model, so the constant does not apply to them. The insert and update statements are write paths and outside what this task asks for, so I leave them untouched too. The count query in GetRecordCount selects count(1) and has no column list at all.

For placement, the constant goes at the top of the class next to the constructor, where someone changing the schema will find it first. The mapping method goes directly after GetModelListBySql, next to its main user, and keeps the file's Chinese summary style. I make it a private instance method like the rest of the class. It reads nothing from the instance, but making it static would make it the only static method, and nothing is gained.

A test for this should pin down that behaviour is unchanged rather than just that it compiles. Insert a row through Add with some Null columns left null, then read it back through GetModel, GetModelList(string), GetModelList(int, string, string) and GetModelListBySql with a select of all ten columns. Assert that every property matches across the four paths and matches what was inserted, with the null text columns still null. GetModel for an ID that does not exist should still return null. GetModelList with a where clause matching nothing should still return an empty list. GetModelListBySql given a select that omits, say, Null5 should still throw IndexOutOfRangeException. The DataSet overloads of GetList should still expose the same ten column names in the same order.

The risk here is low because the generated SQL is unchanged and the mapping logic is moved, not rewritten. The main thing to get right is copying the casts exactly. A slip such as reading State with ToString, or dropping one DBNull check, would change results for existing rows. I also need to keep the GetModel branch shape, so that a missing row never reaches the mapping method at all.

Once this is in, adding or renaming a column on the read side means changing one constant and one method instead of five strings and two blocks. The header comment tells the next maintainer exactly that.

@@ -6,8 +6,9 @@
  * where, order or suffix text verbatim. The State column carries the collection's lifecycle:
  * AddShop inserts State 0, Removestore and Removestorecollection set State 1, ScShop treats any
  * State other than 1 as still collected, and the favourites queries list only State 0. The
- * column-to-property mapping is written out twice, in GetModel and GetModelListBySql, so a schema
- * change must be applied to both; the class holds no fields, so calls need no particular order.
+ * table's column list is kept once in ColumnList and the column-to-property mapping once in
+ * ReadModel, so a schema change to the read path is made in those two places; the class keeps
+ * no state between calls, so calls need no particular order.
  */
 using LANVATO.Model;
 using System;
@@ -24,6 +25,12 @@
 	{
 		public T_Customer_CollectionShops()
 		{}
+		/// <summary>
+		/// 查询列
+		/// </summary>
+		// The ten columns every model-returning select in this class reads; ReadModel maps each of
+		// them by name, so the two must be changed together.
+		private const string ColumnList = "ID,BussinessId,CustomerId,CreateTime,State,Null1,Null2,Null3,Null4,Null5";
 		#region  BasicMethod
         /// <summary>
         /// 得到最大ID
@@ -320,7 +327,7 @@
 			StringBuilder strSql=new StringBuilder();
 			// top 1 limits the read to one row; when no row matches, model stays null and null is
 			// returned.
-			strSql.Append("select  top 1 ID,BussinessId,CustomerId,CreateTime,State,Null1,Null2,Null3,Null4,Null5 from T_Customer_CollectionShops ");
+			strSql.Append("select  top 1 " + ColumnList + " from T_Customer_CollectionShops ");
 			strSql.Append(" where ID=@ID");
 			SqlParameter[] parameters = {
 					new SqlParameter("@ID", SqlDbType.Int,4)			};
@@ -331,63 +338,7 @@
 			{
 				if (dr.Read())
 				{
-					model=new LANVATO.Model.T_Customer_CollectionShops();
-					// Each column is copied only when it is not DBNull, so a NULL leaves the model
-					// property at its default; the direct casts need int and datetime columns, and
-					// other types throw InvalidCastException.
-					object ojb; 
-					ojb = dr["ID"];
-					if(ojb != null && ojb != DBNull.Value)
-					{
-						model.ID=(int)ojb;
-					}
-					ojb = dr["BussinessId"];
-					if(ojb != null && ojb != DBNull.Value)
-					{
-						model.BussinessId=(int)ojb;
-					}
-					ojb = dr["CustomerId"];
-					if(ojb != null && ojb != DBNull.Value)
-					{
-						model.CustomerId=(int)ojb;
-					}
-					ojb = dr["CreateTime"];
-					if(ojb != null && ojb != DBNull.Value)
-					{
-						model.CreateTime=(DateTime)ojb;
-					}
-					ojb = dr["State"];
-					if(ojb != null && ojb != DBNull.Value)
-					{
-						model.State=(int)ojb;
-					}
-					ojb = dr["Null1"];
-					if(ojb != null && ojb != DBNull.Value)
-					{
-						// Text columns go through ToString, so any non-null database type is
-						// accepted.
-						model.Null1=ojb.ToString();
-					}
-					ojb = dr["Null2"];
-					if(ojb != null && ojb != DBNull.Value)
-					{
-						model.Null2=ojb.ToString();
-					}
-					ojb = dr["Null3"];
-					if(ojb != null && ojb != DBNull.Value)
-					{
-						model.Null3=ojb.ToString();
-					}
-					ojb = dr["Null4"];
-					if(ojb != null && ojb != DBNull.Value)
-					{
-						model.Null4=ojb.ToString();
-					}
-					ojb = dr["Null5"];
-					if(ojb != null && ojb != DBNull.Value)
-					{
-						model.Null5=ojb.ToString();
-					}
+					model=ReadModel(dr);
 					dr.Close();
 				}
 			}
@@ -402,7 +353,7 @@
 		public List<LANVATO.Model.T_Customer_CollectionShops> GetModelList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select ID,BussinessId,CustomerId,CreateTime,State,Null1,Null2,Null3,Null4,Null5 ");
+			strSql.Append("select " + ColumnList + " ");
 			strSql.Append(" FROM T_Customer_CollectionShops ");
 			// strWhere must not be null, because Trim is called on it; an empty or whitespace
 			// value drops the where clause and returns every row, and any other text is appended
@@ -421,7 +372,7 @@
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select ID,BussinessId,CustomerId,CreateTime,State,Null1,Null2,Null3,Null4,Null5 ");
+			strSql.Append("select " + ColumnList + " ");
 			strSql.Append(" FROM T_Customer_CollectionShops ");
 			if(strWhere.Trim()!="")
 			{
@@ -463,7 +414,7 @@
 			{
 				strSql.Append(" top "+Top.ToString());
 			}
-			strSql.Append(" ID,BussinessId,CustomerId,CreateTime,State,Null1,Null2,Null3,Null4,Null5 ");
+			strSql.Append(" " + ColumnList + " ");
 			strSql.Append(" FROM T_Customer_CollectionShops ");
 			if(strWhere.Trim()!="")
 			{
@@ -488,7 +439,7 @@
 			{
 				strSql.Append(" top "+Top.ToString());
 			}
-			strSql.Append(" ID,BussinessId,CustomerId,CreateTime,State,Null1,Null2,Null3,Null4,Null5 ");
+			strSql.Append(" " + ColumnList + " ");
 			strSql.Append(" FROM T_Customer_CollectionShops ");
 			if(strWhere.Trim()!="")
 			{
@@ -508,67 +459,80 @@
 			List<LANVATO.Model.T_Customer_CollectionShops> modelList = new List<LANVATO.Model.T_Customer_CollectionShops>();
 			using (SqlDataReader dr = DbHelperSQL.ExecuteReader(strSql.ToString()))
 			{
-                // The SQL passed in must return all ten columns under these exact names, because
-                // reading a missing name from SqlDataReader throws IndexOutOfRangeException.
+                // The SQL passed in must return all ten columns of ColumnList under these exact
+                // names, because ReadModel reads each by name and a missing name makes
+                // SqlDataReader throw IndexOutOfRangeException.
                 while (dr.Read())
 				{
-					LANVATO.Model.T_Customer_CollectionShops model=new LANVATO.Model.T_Customer_CollectionShops();
-					object ojb; 
-					ojb = dr["ID"];
-					if(ojb != null && ojb != DBNull.Value)
-					{
-						model.ID=(int)ojb;
-					}
-					ojb = dr["BussinessId"];
-					if(ojb != null && ojb != DBNull.Value)
-					{
-						model.BussinessId=(int)ojb;
-					}
-					ojb = dr["CustomerId"];
-					if(ojb != null && ojb != DBNull.Value)
-					{
-						model.CustomerId=(int)ojb;
-					}
-					ojb = dr["CreateTime"];
-					if(ojb != null && ojb != DBNull.Value)
-					{
-						model.CreateTime=(DateTime)ojb;
-					}
-					ojb = dr["State"];
-					if(ojb != null && ojb != DBNull.Value)
-					{
-						model.State=(int)ojb;
-					}
-					ojb = dr["Null1"];
-					if(ojb != null && ojb != DBNull.Value)
-					{
-						model.Null1=ojb.ToString();
-					}
-					ojb = dr["Null2"];
-					if(ojb != null && ojb != DBNull.Value)
-					{
-						model.Null2=ojb.ToString();
-					}
-					ojb = dr["Null3"];
-					if(ojb != null && ojb != DBNull.Value)
-					{
-						model.Null3=ojb.ToString();
-					}
-					ojb = dr["Null4"];
-					if(ojb != null && ojb != DBNull.Value)
-					{
-						model.Null4=ojb.ToString();
-					}
-					ojb = dr["Null5"];
-					if(ojb != null && ojb != DBNull.Value)
-					{
-						model.Null5=ojb.ToString();
-					}
-					modelList.Add(model);
+					modelList.Add(ReadModel(dr));
 				}
 				dr.Close();
 			}
 			return modelList;
+		}
+		/// <summary>
+		/// 将当前行转换为对象实体
+		/// </summary>
+		private LANVATO.Model.T_Customer_CollectionShops ReadModel(SqlDataReader dr)
+		{
+			// Shared by GetModel and GetModelListBySql. Each column is copied only when it is not
+			// DBNull, so a NULL leaves the model property at its default; the direct casts need int
+			// and datetime columns, and other types throw InvalidCastException.
+			LANVATO.Model.T_Customer_CollectionShops model=new LANVATO.Model.T_Customer_CollectionShops();
+			object ojb; 
+			ojb = dr["ID"];
+			if(ojb != null && ojb != DBNull.Value)
+			{
+				model.ID=(int)ojb;
+			}
+			ojb = dr["BussinessId"];
+			if(ojb != null && ojb != DBNull.Value)
+			{
+				model.BussinessId=(int)ojb;
+			}
+			ojb = dr["CustomerId"];
+			if(ojb != null && ojb != DBNull.Value)
+			{
+				model.CustomerId=(int)ojb;
+			}
+			ojb = dr["CreateTime"];
+			if(ojb != null && ojb != DBNull.Value)
+			{
+				model.CreateTime=(DateTime)ojb;
+			}
+			ojb = dr["State"];
+			if(ojb != null && ojb != DBNull.Value)
+			{
+				model.State=(int)ojb;
+			}
+			ojb = dr["Null1"];
+			if(ojb != null && ojb != DBNull.Value)
+			{
+				// Text columns go through ToString, so any non-null database type is
+				// accepted.
+				model.Null1=ojb.ToString();
+			}
+			ojb = dr["Null2"];
+			if(ojb != null && ojb != DBNull.Value)
+			{
+				model.Null2=ojb.ToString();
+			}
+			ojb = dr["Null3"];
+			if(ojb != null && ojb != DBNull.Value)
+			{
+				model.Null3=ojb.ToString();
+			}
+			ojb = dr["Null4"];
+			if(ojb != null && ojb != DBNull.Value)
+			{
+				model.Null4=ojb.ToString();
+			}
+			ojb = dr["Null5"];
+			if(ojb != null && ojb != DBNull.Value)
+			{
+				model.Null5=ojb.ToString();
+			}
+			return model;
 		}
 		/// <summary>
 		/// 获取记录总数
